The Win32 declarations for the custom save dialog repeat the same library name literal on every import: "user32.dll" appears eight times and "comdlg32.dll" once. The default style of the child dialog template is also a bare OR of four hex numbers, and only the summary comment says which styles they are. That makes a typo in a library name easy to miss and hides the meaning of the template style in the code. The declarations should read clearly and keep each library name in one place, with the same imports, entry points, style value and structure layouts.

The class is a flat list of P/Invoke declarations. Each user32 function carries its own `[DllImport("user32.dll")]`, and `GetSaveFileName` carries `[DllImport("comdlg32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetSaveFileNameW")]`. Nothing ties these literals together. A misspelled copy on one line would compile without complaint and only fail with a DllNotFoundException when that particular function is first called, perhaps deep inside the hook while the dialog is open.

`DlgTemplate` has a similar gap. Its `Style` field starts as `0x40000000 | 0x04000000 | 0x0004 | 0x0400`. The summary above the class names the styles as WS_CHILD | WS_CLIPSIBLINGS | DS_3DLOOK | DS_CONTROL, but the code does not. Only the comment links each number to its meaning, and a change to one side would not be checked against the other.

My plan is to add a small block of private constants at the top of the class. `Comdlg32` and `User32` hold the library names, and `WS_CHILD`, `WS_CLIPSIBLINGS`, `DS_3DLOOK` and `DS_CONTROL` hold the style bits. Every `DllImport` then takes the constant, and the template style is the OR of the named constants. Attribute arguments accept const strings, so the constants work there. Private constants of the enclosing class are visible to nested types, so `DlgTemplate` can use the style names even though they are not public.

I also considered a `[Flags]` enum for the styles. It would mean either changing the public `Style` field's type, which callers could depend on, or casting back to int everywhere. Plain int constants keep the field an int and the public surface unchanged. I thought about putting the style constants inside `DlgTemplate`, which would not affect its layout because consts are static. The outer class is still the better home, because it is where other Win32 values belong if they are ever needed. The naming follows the Win32 headers in upper case, as the calling code already does with MAX_PATH and CONTENT_PANEL_ID.

Behaviour must not change at all. For the template, the old expression 0x40000000 | 0x04000000 | 0x0004 | 0x0400 equals 0x44000404. The new WS_CHILD | WS_CLIPSIBLINGS | DS_3DLOOK | DS_CONTROL uses the same four values and gives 0x44000404 as well. All four fit in a signed int, so the constant expression compiles without unchecked. For an import such as `GetParent`, the runtime resolves "user32.dll" both before and after, because the constant holds exactly that string. `CharSet` and `EntryPoint` stay on the two imports that already have them, so `GetSaveFileNameW` and `SendMessageW` are still bound explicitly.

Struct layouts stay the same. The new members are consts on the static outer class, not instance fields of any marshaled type. `DlgTemplate` keeps Pack = 2 and its field order: two ints and eight shorts, 24 bytes. `OpenFileName`, `NmHdr`, `OfNotify`, `RECT` and `POINT` are not touched at all. The dialog code builds a `DlgTemplate`, passes `ofn` by ref to `GetSaveFileName`, and calls `SendMessage`, `MoveWindow` and `ScreenToClient`. All of these compile as before and get the same values. The constants are private, so nothing outside the class gains or loses a name.

The `SendMessage` call in the dialog code passes 1125u, the CDM_GETFILEPATH message, as a literal. It would be tempting to name that value here too, but it lives in the caller, and the task is only about this file's declarations. I leave it alone. The summary on `DlgTemplate` that lists the style names stays accurate, because the code now spells out the same names.

A test should pin down that `new CustomNativeMethods.DlgTemplate().Style` is 0x44000404 and that `Marshal.SizeOf(typeof(CustomNativeMethods.DlgTemplate))` is still 24. A smoke test that calls `GetParent(IntPtr.Zero)` and `GetClientRect` on a real window handle would show that the user32 imports still resolve through the constant.

@@ -18,6 +18,22 @@
     public static class CustomNativeMethods
     {
         /// <summary>
+        /// コモンダイアログのDLL名
+        /// </summary>
+        private const string Comdlg32 = "comdlg32.dll";
+
+        /// <summary>
+        /// ウィンドウ操作のDLL名
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        // 子ダイアログテンプレートのスタイル
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_CLIPSIBLINGS = 0x04000000;
+        private const int DS_3DLOOK = 0x0004;
+        private const int DS_CONTROL = 0x0400;
+
+        /// <summary>
         /// コモンダイアログのフック関数
         /// </summary>
         public delegate IntPtr OfnHookProc(IntPtr handle, ushort msg, int param1, int param2);
@@ -104,7 +120,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public class DlgTemplate
         {
-            public int Style = 0x40000000 | 0x04000000 | 0x0004 | 0x0400;
+            public int Style = WS_CHILD | WS_CLIPSIBLINGS | DS_3DLOOK | DS_CONTROL;
             public int ExtendedStyle = 0;
             public short NumItems = 0;
             public short X = 0;
@@ -144,43 +160,43 @@
         /// Returns false when the user cancels or the call fails; on success the buffer at
         /// IpstrFile holds the selected path.
         /// </summary>
-        [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetSaveFileNameW")]
+        [DllImport(Comdlg32, CharSet = CharSet.Unicode, EntryPoint = "GetSaveFileNameW")]
         public static extern bool GetSaveFileName(ref OpenFileName ofn);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
 
         /// <summary>
         /// For an Explorer-style hook, the window passed to the hook is a child of the file dialog,
         /// so GetParent gives the window that owns the standard controls.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetParent(IntPtr handle);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool GetClientRect(IntPtr handle, ref RECT rect);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool GetWindowRect(IntPtr handle, ref RECT rect);
 
         /// <summary>
         /// Takes a width and height, not right and bottom; for example, a RECT of 10,20,110,45
         /// moves to x 10, y 20, width 100, height 25.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool repaint);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool ScreenToClient(IntPtr handle, ref POINT point);
 
         /// <summary>
         /// The StringBuilder is marshaled as a writable Unicode buffer; for messages that return
         /// text, its capacity must be at least the length passed in param1.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+        [DllImport(User32, CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr handle, uint msg, uint param1, StringBuilder param2);
     }
 }
